The two score formulas built on ten EMA oscillators have every period fixed in the code. The chain always runs from 3 to 80, and the second formula always compares the score with its 3-bar average. The single-oscillator formulas already take their EMA periods as parameters, so the score formulas cannot be tuned to another market or bar size the same way. Let users set the fastest period and the spacing of the chain in both score formulas, and the average length in the second. With nothing set, both must give the same signals as today.

The two score formulas write their EMA periods out as literals. The first oscillator compares EMA 3 with EMA 8, the next compares 8 with 16, and the pattern goes on to 72 against 80. Both constructors have empty bodies, so neither formula registers a parameter of its own. Anyone who wants a faster or slower score has to change the source, in two classes, across ten lines each.

That is out of step with the single-oscillator formula further down, which computes the same percent gap from fields called N1 and N2. Its comment even contrasts itself with the ladder on exactly this point. A user can adjust that simple signal but not the richer one, although the richer one has more reason to be adjusted: a chain reaching 80 bars means something quite different on weekly bars than on short intraday bars.

The literals are less arbitrary than they look. Leaving aside the fastest period of 3, every slow period is a multiple of 8: 8, 16, 24, and so on to 80, which is ten times 8. The whole chain is therefore described by two numbers, the fastest period and a spacing. I want to expose those two, because they keep the property that each pair starts where the previous one ends.

The alternative that the code suggests most directly is one parameter per period. That would be eleven settings, most of which only make sense in relation to their neighbours, and a careless choice could leave the chain out of order. Two settings cannot disorder the multiples of the spacing. The price is that uneven chains stay impossible, which seems right for something that is evenly spaced today.

I name them N1 and N2, matching the single-oscillator formula. The match is more than cosmetic: the first pair of the ladder becomes EMA N1 against EMA N2, which is exactly the calculation the single formula makes. N2 then has a second job as the spacing for everything after that pair. This is not obvious from the name, so a summary above the fields has to say it.

With the defaults of 3 and 8 nothing moves. The products N2 * 2, N2 * 3 and so on give 16, 24, 32, 40, 48, 56, 64, 72 and 80, the same numbers that stand there as literals. Small whole numbers are exact in a double, so rounding cannot creep in. EMA already accepts a double period in the single-oscillator formula, so passing a field or a product of one is nothing new for that call.

Take N1 = 5 and N2 = 10 as a second case. Today there is nowhere to put those values, and the first oscillator stays 3 against 8. With the parameters in place the pairs are 5 against 10, 10 against 20, and so on up to 90 against 100. If EMA 5 is 101 and EMA 10 is 100 on some bar, the first oscillator is 1 percent and its flag is 1, by the same formula as before.

The second score formula has one more fixed number, the length of the average that the score is compared with. It belongs to the same need, since someone who stretches the chain will probably want a slower average too. It becomes N3 with a default of 3. The other score formula does not get N3, because its signal compares the score with a fixed 50, and a setting with no effect on the signal would only mislead.

An example shows why the length matters. Suppose the last four scores are 40, 40, 70 and 60. The 3-bar average on the last bar is about 56.7, so a score of 60 is still above it. With N3 = 2 the average is 65 on that bar and 55 on the bar before, so the score goes from above its average to below it, and CROSSBELOW should fire. Today only the first outcome is available.

The ranges need some thought. N3 starts at 2, because a one-bar average is the score itself and the two could never cross. N2 goes from 2 to 20, so the slowest EMA reaches at most 200 bars, already a long history to ask of a chart. N1 goes from 1 to 20, where a period of 1 is in effect the close itself. All of them are registered as integers, since fractional bar counts have no use here.

The N1 and N2 ranges overlap, so a user can set them equal or the wrong way round. If they are equal, the first oscillator is 0 on every bar, and because the flag tests for zero or more, that flag is always 1 and the score never falls below 10. If N1 is larger, the first oscillator reads backwards: its sign is opposite to that of the other nine. I do not want to swap or reject the values silently, because the displayed settings would then disagree with the calculation. A comment beside the oscillators should state the consequence.

Several comments go stale and have to follow. The header says the chain runs from 3 to 80 and that the average is 3 bars, which becomes true only by default. The remark about the chain stepping by 8 needs the general rule. The remark that the CROSSBELOW line is the only difference between the two score classes is no longer correct once N3 exists. The single-oscillator comment also has to stop presenting parameters as what sets it apart from the ladder.

Class names and series names stay as they are. The name containing Thru_80 then describes the default chain and not every possible one, but saved charts probably refer to formulas by class name, so renaming would cost more than it clarifies. Labels such as PPO5 and PPO10 never matched the EMA periods anyway, so they lose nothing. What users will notice is two new settings on one formula and three on the other. How the platform treats a saved use that supplies no values still has to be checked, but it should fall back to the registered defaults.

A test should first pin the defaults: on a fixed price series, both formulas must give the same Event as they do with the literals. Next, N1 = 5 and N2 = 10 should match a ladder written out by hand with 5, 10, 20 and on to 100, which catches a wrong multiplier in any single line. The four-score sequence above covers N3 at 2 and at 3. MA probably accepts a double length just as EMA does, and compiling the file settles that.

@@ -1,9 +1,10 @@
 /*
  * Four chart formulas build percentage price oscillators from exponential moving averages of the
  * close and return one series named "Event". The first two classes compute ten oscillators over a
- * chain of EMA periods from 3 to 80. Each oscillator becomes a 1/0 flag, and the flags are summed
- * into a 0–100 score. One class compares that score with a fixed 50 and the other with its own
- * 3-bar average. The last two classes compute one oscillator from two integer parameters and pass
+ * chain of EMA periods set by two integer parameters, 3 to 80 by default. Each oscillator becomes
+ * a 1/0 flag, and the flags are summed into a 0–100 score. One class compares that score with a
+ * fixed 50 and the other with its own average, whose length is a parameter and defaults to 3 bars.
+ * The last two classes compute one oscillator from two integer parameters and pass
  * it to CROSS with zero, in opposite argument orders. In every class, Run stores the provider
  * before building any series.
  */
@@ -19,8 +20,18 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v1_8_Thru_80_XB50 : FormulaBase
     {
+        /// <summary>
+        /// N1 is the fastest EMA period. N2 is the slow period of the first oscillator and also the
+        /// spacing of the rest of the chain, which ends at ten times N2.
+        /// </summary>
+        public double    N1 ;
+        public double    N2 ;
+
         public HK_Oracle_Bands_PPO_v1_8_Thru_80_XB50() : base()
-        { }
+        {
+            AddParam("N1", "3", "1", "20", "", FormulaParamType.Integer);
+            AddParam("N2", "8", "2", "20", "", FormulaParamType.Integer);
+        }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -29,18 +40,21 @@
 
             // Each oscillator is the gap between a faster and a slower EMA as a percent of the
             // slower one. For example, EMA3 = 102 and EMA8 = 100 give (102 − 100) / 100 × 100 = 2.
-            FormulaData PP5 = (EMA(CLOSE, 3) - EMA(CLOSE, 8)) / EMA(CLOSE, 8) * 100; PP5.Name = "PPO5";
+            // N1 is meant to be smaller than N2. If they are equal, this first oscillator is 0 on
+            // every bar; if N1 is larger, its sign is reversed against the other nine.
+            FormulaData PP5 = (EMA(CLOSE, N1) - EMA(CLOSE, N2)) / EMA(CLOSE, N2) * 100; PP5.Name = "PPO5";
             // Each pair reuses the previous pair's slow period as its fast period, so the chain
-            // runs 3, 8, 16, 24 and then up by 8 to 80.
-            FormulaData PP10 = (EMA(CLOSE, 8) - EMA(CLOSE, 16)) / EMA(CLOSE, 16) * 100; PP10.Name = "PPO10";
-            FormulaData PP15 = (EMA(CLOSE, 16) - EMA(CLOSE, 24)) / EMA(CLOSE, 24) * 100; PP15.Name = "PPO15";
-            FormulaData PP20 = (EMA(CLOSE, 24) - EMA(CLOSE, 32)) / EMA(CLOSE, 32) * 100; PP20.Name = "PPO20";
-            FormulaData PP25 = (EMA(CLOSE, 32) - EMA(CLOSE, 40)) / EMA(CLOSE, 40) * 100; PP25.Name = "PPO25";
-            FormulaData PP30 = (EMA(CLOSE, 40) - EMA(CLOSE, 48)) / EMA(CLOSE, 48) * 100; PP30.Name = "PPO30";
-            FormulaData PP35 = (EMA(CLOSE, 48) - EMA(CLOSE, 56)) / EMA(CLOSE, 56) * 100; PP35.Name = "PPO35";
-            FormulaData PP40 = (EMA(CLOSE, 56) - EMA(CLOSE, 64)) / EMA(CLOSE, 64) * 100; PP40.Name = "PPO40";
-            FormulaData PP45 = (EMA(CLOSE, 64) - EMA(CLOSE, 72)) / EMA(CLOSE, 72) * 100; PP45.Name = "PPO45";
-            FormulaData PP50 = (EMA(CLOSE, 72) - EMA(CLOSE, 80)) / EMA(CLOSE, 80) * 100; PP50.Name = "PPO50";
+            // runs N1, N2, then up by N2 to ten times N2. The defaults give 3, 8, 16, 24 and so on
+            // to 80.
+            FormulaData PP10 = (EMA(CLOSE, N2) - EMA(CLOSE, N2 * 2)) / EMA(CLOSE, N2 * 2) * 100; PP10.Name = "PPO10";
+            FormulaData PP15 = (EMA(CLOSE, N2 * 2) - EMA(CLOSE, N2 * 3)) / EMA(CLOSE, N2 * 3) * 100; PP15.Name = "PPO15";
+            FormulaData PP20 = (EMA(CLOSE, N2 * 3) - EMA(CLOSE, N2 * 4)) / EMA(CLOSE, N2 * 4) * 100; PP20.Name = "PPO20";
+            FormulaData PP25 = (EMA(CLOSE, N2 * 4) - EMA(CLOSE, N2 * 5)) / EMA(CLOSE, N2 * 5) * 100; PP25.Name = "PPO25";
+            FormulaData PP30 = (EMA(CLOSE, N2 * 5) - EMA(CLOSE, N2 * 6)) / EMA(CLOSE, N2 * 6) * 100; PP30.Name = "PPO30";
+            FormulaData PP35 = (EMA(CLOSE, N2 * 6) - EMA(CLOSE, N2 * 7)) / EMA(CLOSE, N2 * 7) * 100; PP35.Name = "PPO35";
+            FormulaData PP40 = (EMA(CLOSE, N2 * 7) - EMA(CLOSE, N2 * 8)) / EMA(CLOSE, N2 * 8) * 100; PP40.Name = "PPO40";
+            FormulaData PP45 = (EMA(CLOSE, N2 * 8) - EMA(CLOSE, N2 * 9)) / EMA(CLOSE, N2 * 9) * 100; PP45.Name = "PPO45";
+            FormulaData PP50 = (EMA(CLOSE, N2 * 9) - EMA(CLOSE, N2 * 10)) / EMA(CLOSE, N2 * 10) * 100; PP50.Name = "PPO50";
 
             // A zero oscillator counts as 1, the same as a positive one, so only strictly negative
             // values give 0.
@@ -82,23 +96,36 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v1_8_Thru_80_XBS : FormulaBase
     {
+        /// <summary>
+        /// N1 and N2 set the chain of EMA periods as in the previous class. N3 is the length of the
+        /// average that the score is compared with; it starts at 2 because a one-bar average is the
+        /// score itself and could never be crossed.
+        /// </summary>
+        public double    N1 ;
+        public double    N2 ;
+        public double    N3 ;
+
         public HK_Oracle_Bands_PPO_v1_8_Thru_80_XBS() : base()
-        { }
-
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            this.DataProvider = DP;
-
-            FormulaData PP5 = (EMA(CLOSE, 3) - EMA(CLOSE, 8)) / EMA(CLOSE, 8) * 100; PP5.Name = "PPO5";
-            FormulaData PP10 = (EMA(CLOSE, 8) - EMA(CLOSE, 16)) / EMA(CLOSE, 16) * 100; PP10.Name = "PPO10";
-            FormulaData PP15 = (EMA(CLOSE, 16) - EMA(CLOSE, 24)) / EMA(CLOSE, 24) * 100; PP15.Name = "PPO15";
-            FormulaData PP20 = (EMA(CLOSE, 24) - EMA(CLOSE, 32)) / EMA(CLOSE, 32) * 100; PP20.Name = "PPO20";
-            FormulaData PP25 = (EMA(CLOSE, 32) - EMA(CLOSE, 40)) / EMA(CLOSE, 40) * 100; PP25.Name = "PPO25";
-            FormulaData PP30 = (EMA(CLOSE, 40) - EMA(CLOSE, 48)) / EMA(CLOSE, 48) * 100; PP30.Name = "PPO30";
-            FormulaData PP35 = (EMA(CLOSE, 48) - EMA(CLOSE, 56)) / EMA(CLOSE, 56) * 100; PP35.Name = "PPO35";
-            FormulaData PP40 = (EMA(CLOSE, 56) - EMA(CLOSE, 64)) / EMA(CLOSE, 64) * 100; PP40.Name = "PPO40";
-            FormulaData PP45 = (EMA(CLOSE, 64) - EMA(CLOSE, 72)) / EMA(CLOSE, 72) * 100; PP45.Name = "PPO45";
-            FormulaData PP50 = (EMA(CLOSE, 72) - EMA(CLOSE, 80)) / EMA(CLOSE, 80) * 100; PP50.Name = "PPO50";
+        {
+            AddParam("N1", "3", "1", "20", "", FormulaParamType.Integer);
+            AddParam("N2", "8", "2", "20", "", FormulaParamType.Integer);
+            AddParam("N3", "3", "2", "20", "", FormulaParamType.Integer);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            this.DataProvider = DP;
+
+            FormulaData PP5 = (EMA(CLOSE, N1) - EMA(CLOSE, N2)) / EMA(CLOSE, N2) * 100; PP5.Name = "PPO5";
+            FormulaData PP10 = (EMA(CLOSE, N2) - EMA(CLOSE, N2 * 2)) / EMA(CLOSE, N2 * 2) * 100; PP10.Name = "PPO10";
+            FormulaData PP15 = (EMA(CLOSE, N2 * 2) - EMA(CLOSE, N2 * 3)) / EMA(CLOSE, N2 * 3) * 100; PP15.Name = "PPO15";
+            FormulaData PP20 = (EMA(CLOSE, N2 * 3) - EMA(CLOSE, N2 * 4)) / EMA(CLOSE, N2 * 4) * 100; PP20.Name = "PPO20";
+            FormulaData PP25 = (EMA(CLOSE, N2 * 4) - EMA(CLOSE, N2 * 5)) / EMA(CLOSE, N2 * 5) * 100; PP25.Name = "PPO25";
+            FormulaData PP30 = (EMA(CLOSE, N2 * 5) - EMA(CLOSE, N2 * 6)) / EMA(CLOSE, N2 * 6) * 100; PP30.Name = "PPO30";
+            FormulaData PP35 = (EMA(CLOSE, N2 * 6) - EMA(CLOSE, N2 * 7)) / EMA(CLOSE, N2 * 7) * 100; PP35.Name = "PPO35";
+            FormulaData PP40 = (EMA(CLOSE, N2 * 7) - EMA(CLOSE, N2 * 8)) / EMA(CLOSE, N2 * 8) * 100; PP40.Name = "PPO40";
+            FormulaData PP45 = (EMA(CLOSE, N2 * 8) - EMA(CLOSE, N2 * 9)) / EMA(CLOSE, N2 * 9) * 100; PP45.Name = "PPO45";
+            FormulaData PP50 = (EMA(CLOSE, N2 * 9) - EMA(CLOSE, N2 * 10)) / EMA(CLOSE, N2 * 10) * 100; PP50.Name = "PPO50";
 
             FormulaData A5 = IF(PP5 >= 0, 1, 0); A5.Name = "A5";
             FormulaData A10 = IF(PP10 >= 0, 1, 0); A10.Name = "A10";
@@ -114,12 +141,12 @@
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
-            // A simple 3-bar average of the score, e.g. 70, 60 and 50 give 60.
-            FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
+            // A simple N3-bar average of the score, e.g. 70, 60 and 50 give 60 with the default of 3.
+            FormulaData TotalA = MA(Total, N3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // This line is the only difference from the previous class: the score is compared with
-            // its own 3-bar average instead of 50.
+            // The signal differs from the previous class only here: the score is compared with its
+            // own N3-bar average instead of 50.
             FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
@@ -151,8 +178,8 @@
         {
             this.DataProvider = DP;
 
-            // This uses the same percent-gap formula as the ladder above, but with the two periods
-            // taken from the parameters. If N1 equals N2, the result is 0 on every bar.
+            // This is the same percent gap as the first oscillator of the ladder above, with both
+            // periods taken from the parameters. If N1 equals N2, the result is 0 on every bar.
             FormulaData PPO = (EMA(CLOSE, N1) - EMA(CLOSE, N2)) / EMA(CLOSE, N2) * 100; PPO.Name = "PPO";
             // The oscillator is passed first and zero second; the next class swaps these
             // arguments.
